Building the Cartographer assumes that the game's prefabs are shaped exactly as expected. If the live wisp has no ItemDrop, the lured wisp has no Pickable or network view, or raspberries or wood have no ItemDrop, the build fails partway through. It then leaves half-made copies under the holder, and every later scene or database wake stacks up more of them.

An icon that cannot be read, or a main texture that is not a flat image, also aborts the whole build.

Wanted: odd sources are caught before anything is copied, or left with their own colours. A failed build leaves nothing behind, so the next attempt starts clean.

Build checks that the six source GameObjects exist, that the Wisplight carries an SE_Demister with a ball prefab, and that the workbench has a CraftingStation. It does not check the components it reaches into later. The copy of the live wisp is read with `GetComponent<ItemDrop>().m_itemData`. The copy of the lured wisp is read for its `ZNetView` and `Pickable`, and their fields are written. The recipe asks raspberry and wood for their ItemDrop, but only inside an object initialiser where a null would simply become a null `m_resItem`. If any of these components is missing, the code throws or produces a broken recipe. By then one or more copies already sit under the inactive holder.

The thrown case is the worse one, and the cause is how Build stays atomic. It fills Built only at its end, so after a throw Built is still empty. Register calls Build again on the next ZNetScene Awake, ObjectDB Awake or CopyOtherDB, and every call starts with `Copy`. Take a live wisp without an ItemDrop. Today each attempt makes another BrasaVo_RedWispItem under the holder and then throws a NullReferenceException out of the Harmony postfix. That postfix also skips `Kinds.Learn`. Three wakes leave three orphan copies. A throw that comes later, after `_recipe` or `_effect` is assigned, is worse still. `Keep` only checks `_effect == null`, so it would add a status effect whose ball prefab is an orphan copy while the item itself was never registered.

The first part of the fix is to widen the upfront check. I look up the live wisp's ItemDrop, the lured wisp's Pickable and ZNetView, and the ItemDrop of raspberry and wood, using the same guarded ternary form the method already uses for `bench` and `mistItem`. I test them after the existing existence check, not inside it. The existing warning says the prefabs are "not there yet", which fits a scene still loading. A prefab that exists but lacks a part is a different case, so it gets its own warning, and it also returns false before the holder is touched. For the same example, the new code logs that warning, makes no copy and leaves Built empty. A later Register call simply checks again.

I deliberately do not require LuredWisp on the lured wisp. The copy only destroys that component, so a source without one just has no lure to burn out. Today `Object.DestroyImmediate(lure.GetComponent<LuredWisp>())` would be handed null in that case. I fetch the component first and destroy it only when it is there, and the comment says so.

Checking up front cannot cover everything. Shaders, textures and sprites can fail in ways that no component test predicts. So the second part of the fix makes a failed build clean up after itself.

The obvious shape is a try around the copying. Wrapping the body in place would re-indent about a hundred lines without changing them. Instead I split Build in two. Build keeps the checks and the holder creation, then calls a private `Make` inside try/catch. `Make` takes the already checked sources and contains the existing copying code at its existing indentation, ending with the same Built fill and `return true`.

The catch can be simple because of an invariant the file already relies on. Built holds none or all four copies, and Build returns early on four. So when the catch runs, everything under the holder belongs to failed attempts, and each of those was cleaned up in turn. The catch destroys every child of the holder. It walks a copied list, as the reparenting loop already does. It also destroys and clears `_recipe` and `_effect`, logs the exception as an error and returns false.

Clearing `_effect` matters beyond tidiness, because it keeps `Keep` returning early instead of applying a half-built effect. The RedMaterials cache is keyed by source materials and holds red copies of those. It does not refer to the destroyed GameObjects, so it can stay and be reused by the next attempt.

I use the fully qualified `System.Exception` so that no `using System` directive sits beside the `Object` alias. Swallowing the exception here is intended. A throw from a Harmony postfix on ZNetScene.Awake also takes down `Kinds.Learn`. A logged false return matches how Build already reports "not yet" to Register, which treats false as "do nothing this time".

Inside `Make`, the recipe now uses the checked `raspberryItem` and `woodItem` instead of calling GetComponent a second time. That guarantees a recipe never gets a null `m_resItem`.

The third part covers the asset-level edge cases that would otherwise land in that catch and abort the whole build for a cosmetic step. `wispShared.m_icons.Select(Hue)` and `toolShared.m_icons.Select(Hue)` throw on a null icon array, and `toolShared.m_icons.FirstOrDefault()` does the same for the effect icon. The icon reddening now runs only when the array exists, and the effect icon uses `?.`. The comment beside it now says the icon is null when the tool has no icons or no icon list.

In `Hue`, two cases need handling. `sprite.textureRect` throws for a sprite packed in tight mode. And a rect under one pixel wide or high truncates to a zero-sized `Texture2D`, which Unity refuses to create. For example, a sprite whose textureRect is 0.5 by 32 gives `(int)rect.width` of 0. Today that throws and the whole build fails. With the new guard the sprite is returned as it is, keeping its own colours. A normal 64 by 64 icon passes both guards and is reddened exactly as before.

`RedMaterial` has the same problem one level down. It blits whatever `mainTexture` is into a flat ARGB32 render texture. A cube map, array or volume texture does not come through that as one image, and a zero-sized texture has nothing to read. The texture step now runs only for a `TextureDimension.Tex2D` texture with positive width and height. The `_MainTex` property is still tested before `mainTexture` is read, and the colour properties above are still reddened in every case. Such a material keeps its own texture but gets red tints.

Callers see nothing new when the game's prefabs are normal. Build still returns true once, Built still fills in one step, and Register, Keep and the patches behave as before. The differences appear only on malformed sources. There they produce a warning or an error and a false return instead of an exception and orphans, and an icon or texture that cannot be reddened keeps its own colours.

A test should pin down three things. First, a live wisp prefab stripped of its ItemDrop makes Build return false, leaves the holder without children, and can be called repeatedly without the child count growing. Second, a sprite with a zero-width rect or tight packing comes out of icon reddening unchanged. Third, after a forced failure inside `Make`, `Effect` is null and `Keep` does nothing.

@@ -84,6 +84,11 @@
             CraftingStation bench = station == null ? null : station.GetComponent<CraftingStation>();
             ItemDrop mistItem = mist == null ? null : mist.GetComponent<ItemDrop>();
             SE_Demister mistEffect = mistItem == null ? null : mistItem.m_itemData.m_shared.m_equipStatusEffect as SE_Demister;
+            ItemDrop liveWispItem = liveWisp == null ? null : liveWisp.GetComponent<ItemDrop>();
+            ItemDrop raspberryItem = raspberry == null ? null : raspberry.GetComponent<ItemDrop>();
+            ItemDrop woodItem = wood == null ? null : wood.GetComponent<ItemDrop>();
+            Pickable wispPickable = wisp == null ? null : wisp.GetComponent<Pickable>();
+            ZNetView wispView = wisp == null ? null : wisp.GetComponent<ZNetView>();
 
             if (wisp == null || liveWisp == null || mist == null || raspberry == null
                 || wood == null || mistEffect == null || mistEffect.m_ballPrefab == null || bench == null)
@@ -94,6 +99,16 @@
                 return false;
             }
 
+            // The prefabs are there but lack a part the copies are made from: the wisp's item, the
+            // lure's pickable or network view, or the items the recipe asks for. Copying would fail
+            // halfway, so nothing is copied and a later Register call checks again.
+            if (liveWispItem == null || raspberryItem == null || woodItem == null
+                || wispPickable == null || wispView == null)
+            {
+                Plugin.Log.LogWarning("The game's wisps, raspberries or wood lack the parts the Cartographer is copied from; it is not made");
+                return false;
+            }
+
             // Created once and reused, including across retries after a failed check.
             if (_holder == null)
             {
@@ -102,6 +117,33 @@
                 Object.DontDestroyOnLoad(_holder);
             }
 
+            try
+            {
+                return Make(wisp, liveWisp, mist, mistEffect, bench, raspberryItem, woodItem);
+            }
+            catch (System.Exception e)
+            {
+                // Built is filled only at the end of Make, so everything under the holder belongs
+                // to this failed attempt. It goes, so a later Register call starts again from
+                // nothing instead of piling up half-made copies, and Keep never adds an effect
+                // whose ball was never registered.
+                foreach (Transform child in _holder.transform.Cast<Transform>().ToList())
+                {
+                    Object.DestroyImmediate(child.gameObject);
+                }
+                if (_recipe != null) Object.DestroyImmediate(_recipe);
+                if (_effect != null) Object.DestroyImmediate(_effect);
+                _recipe = null;
+                _effect = null;
+                Plugin.Log.LogError("The Cartographer could not be made from the game's prefabs: " + e);
+                return false;
+            }
+        }
+
+        // Copies and recolours the checked sources, then fills Built, _recipe and _effect.
+        private static bool Make(GameObject wisp, GameObject liveWisp, GameObject mist, SE_Demister mistEffect,
+            CraftingStation bench, ItemDrop raspberryItem, ItemDrop woodItem)
+        {
             // The red wisp: what you catch and craft with.
             GameObject wispItem = Copy(liveWisp, WispItemName);
             ItemDrop.ItemData.SharedData wispShared = wispItem.GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -110,7 +152,7 @@
             Redden(wispItem, 0.9f, 2.5f);
             // Icons are reddened only with a GPU, because Hue reads them back through a render
             // texture.
-            if (Graphics) wispShared.m_icons = wispShared.m_icons.Select(Hue).ToArray();
+            if (Graphics && wispShared.m_icons != null) wispShared.m_icons = wispShared.m_icons.Select(Hue).ToArray();
 
             // The tool: the demister without its mist clearing, a single item.
             GameObject tool = Copy(mist, ItemName);
@@ -127,7 +169,7 @@
             // Redden takes the smaller of each value, so lights are capped at intensity 0.6 and
             // range 3 and are never made brighter than the source.
             Redden(tool, 0.6f, 3f);
-            if (Graphics) toolShared.m_icons = toolShared.m_icons.Select(Hue).ToArray();
+            if (Graphics && toolShared.m_icons != null) toolShared.m_icons = toolShared.m_icons.Select(Hue).ToArray();
 
             // The ball: the demister's ball without its mist clearing, reddened.
             GameObject ball = Copy(mistEffect.m_ballPrefab, BallName);
@@ -138,8 +180,10 @@
             // lure burned out, its drop the red wisp.
             GameObject lure = Copy(wisp, "BrasaVo_RedWisp");
             // DestroyImmediate is used because Destroy waits until the end of the frame, and the
-            // copy must lose its LuredWisp before it is registered.
-            Object.DestroyImmediate(lure.GetComponent<LuredWisp>());
+            // copy must lose its LuredWisp before it is registered. A source without one has no
+            // lure to burn out, so there is nothing to destroy.
+            LuredWisp lured = lure.GetComponent<LuredWisp>();
+            if (lured != null) Object.DestroyImmediate(lured);
             lure.GetComponent<ZNetView>().m_persistent = true;
             Pickable pickable = lure.GetComponent<Pickable>();
             pickable.m_itemPrefab = wispItem;
@@ -184,8 +228,8 @@
             _recipe.m_resources = new[]
             {
                 new Piece.Requirement { m_resItem = wispItem.GetComponent<ItemDrop>(), m_amount = 1, m_recover = true },
-                new Piece.Requirement { m_resItem = raspberry.GetComponent<ItemDrop>(), m_amount = 5, m_recover = false },
-                new Piece.Requirement { m_resItem = wood.GetComponent<ItemDrop>(), m_amount = 2, m_recover = true }
+                new Piece.Requirement { m_resItem = raspberryItem, m_amount = 5, m_recover = false },
+                new Piece.Requirement { m_resItem = woodItem, m_amount = 2, m_recover = true }
             };
 
             // The status effect that carries the red ball while it is on.
@@ -193,8 +237,8 @@
             effect.name = EffectName;
             effect.m_name = "$item_brasavo_cartographer";
             effect.m_tooltip = "$se_brasavo_cartographer_tooltip";
-            // Null when the tool has no icons.
-            effect.m_icon = toolShared.m_icons.FirstOrDefault();
+            // Null when the tool has no icons or no icon list.
+            effect.m_icon = toolShared.m_icons?.FirstOrDefault();
             effect.m_ballPrefab = ball;
             effect.m_ttl = 0f;
             _effect = effect;
@@ -249,7 +293,13 @@
                 // Only the colour properties the shader has are touched; the others are skipped.
                 if (red.HasProperty(property)) red.SetColor(property, Reddened(red.GetColor(property)));
             }
-            if (red.HasProperty("_MainTex") && red.mainTexture != null)
+            // Only a flat texture with pixels is read back: a cube map, an array or a volume does
+            // not blit into one flat render texture as a single image, and a texture with no pixels
+            // has nothing to redden. Those keep their own texture while the colours above still
+            // turn red.
+            Texture main = red.HasProperty("_MainTex") ? red.mainTexture : null;
+            if (main != null && main.dimension == UnityEngine.Rendering.TextureDimension.Tex2D
+                && main.width > 0 && main.height > 0)
             {
                 // The texture is read back through a render texture, because the source may not be
                 // readable from the CPU; after Apply the CPU copy is dropped.
@@ -332,9 +382,15 @@
         private static Sprite Hue(Sprite sprite)
         {
             if (sprite == null || sprite.texture == null) return sprite;
+            // A tightly packed sprite has no rectangle to read, because textureRect throws for it,
+            // so it keeps its own colours.
+            if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight) return sprite;
             // textureRect is the sprite's area inside a possibly larger texture, and only that
             // area is copied.
             Rect rect = sprite.textureRect;
+            // A rect under one pixel wide or high would truncate to a texture Unity cannot create;
+            // such an icon keeps its own colours too.
+            if ((int)rect.width < 1 || (int)rect.height < 1) return sprite;
             Texture2D texture = Readable(sprite.texture, rect);
             Color32[] pixels = texture.GetPixels32();
             for (int pixel = 0; pixel < pixels.Length; pixel++) pixels[pixel] = Reddened((Color)pixels[pixel]);
